The tutorial screen keeps its place in the step texts in more than one spot. The first text is put on the label by separate code from every later one. The end of the tutorial depends on index arithmetic, which a comment explains with a fixed count of 24 texts, so adding or dropping a text makes that comment wrong. Please simplify this so that showing a step is written once and nothing depends on a stated count. `Start` should also read as a short sequence. Players must see the same texts in the same order, and the tutorial must end on the same press.

The progress logic of this screen is split between `Start` and `Next`. `Start` fills `steps` from `Locale.Strings` and then writes `steps[0]` to `stepLabel.text`. `Next` increments `step`, compares it with `steps.Length`, and writes `steps[step]` to the same label. Both methods do the same job, which is to show the next text that has not been shown yet. `Start` only looks different because its index is a literal zero that happens to match the default value of `step`.

The second weak point is how the end is detected. `step` means "the text on the label" for most of the tutorial, but on the final press it becomes equal to `steps.Length` and no longer names any text. That is correct, but subtle enough that `Next` carries a comment working it out: 24 texts, steps 0 to 23, and the 24th press. The comment repeats the length of a list that is written in another method. Whoever adds a text there has to remember to redo the arithmetic here, and the compiler will not remind them.

What the screen needs to know is which texts are still to come, so I want the state to be exactly that. A `Queue<string>` called `remainingSteps` replaces both the array and the index. Showing a step becomes one `Dequeue` into `stepLabel.text`, and the tutorial is over when `Count` is 0. I put this in `ShowNextStep`, which returns false when nothing is left. `Start` calls it for the first text and ignores the result, while `Next` calls it and returns early if a text was shown. The comment in `Next` can then say what the press means without naming a number.

I considered keeping the array and the index and only adding a helper that writes `steps[step]`. That would remove the duplicated assignment, but the increment, the bounds check and the out-of-range final value would all remain, and those are what the comment has to explain. The screen only ever moves forward in these lines, so random access into the array gains nothing. One small cost is that Unity does not serialize a `Queue<string>`, so recompiling scripts during play mode in the editor would probably lose the remaining texts. I accept that, because it does not affect a normal run.

The long list of locale members also moves out of `Start` into a static `StepTexts` method that takes the `LocaleStrings`. With the list inline, the two statements that matter in `Start` sit on either side of a block of names. After the move, `Start` fills the queue, shows the first text and goes on to decide whether the tutorial is offered. The entries stay exactly as they are and in the same order, and `Locale.Strings` is still read in `Start`, before anything is put on the label.

Two presses show that the behaviour is the same. On the first `Next`, the present lines move `step` from 0 to 1 and show `BasicGameplayTutorial_StepA1_2`. Under the new lines, `Start` has already dequeued `BasicGameplayTutorial_StepA1_1`, which leaves 23 texts, and the press dequeues `BasicGameplayTutorial_StepA1_2`, which leaves 22. On the 23rd press, `step` becomes 23 today and the label shows `BasicGameplayTutorial_StepD2`. With the queue, the same press takes the only text left, which is also `BasicGameplayTutorial_StepD2`.

The 24th press is the boundary. Today `step` becomes 24, the check `step < steps.Length` fails, and `AchievementCompleteDialogNewUI.TryComplete` is called while the label keeps the last text. In the new version `Count` is 0, so `ShowNextStep` returns false without touching the label, and the same call follows. A further press while the dialog or the fade is still running reaches `TryComplete` again today, because `step` only grows. It does so with the queue as well, because an empty queue stays empty. I leave that repeat alone, since changing it would be a change of behaviour and not a simplification.

Nothing changes for callers. `Accept`, `Skip` and `Next` keep their signatures, and `confirm` and `stepLabel` stay public fields, so the existing screen tests that press these methods and check `confirm.activeSelf` still compile. The replaced fields are private. The other screens only load this one by its type name, which does not change. The one extra requirement is the `System.Collections.Generic` import for the queue.

A test should pin down the sequence, not the internals. After `Start`, the label should equal `BasicGameplayTutorial_StepA1_1`. Each of the next 23 presses should show the following text in order, ending with `BasicGameplayTutorial_StepD2`. The press after that should leave the label unchanged and ask for the achievement. Checking the first text, the last text and the press after it would catch both an off-by-one error at either end and an entry lost while the list is moved.

@@ -5,6 +5,7 @@
  * steps only while the achievement is still incomplete. Accept only hides that panel, while Skip
  * goes home at once without the achievement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,13 +18,27 @@
     public GameObject confirm;
     public UILabel stepLabel;
 
-    string[] steps;
-    int step;
+    // The texts that have not been shown yet, in play order.
+    Queue<string> remainingSteps;
 
     void Start()
     {
-        LocaleStrings s = Locale.Strings;
-        steps = new string[]
+        remainingSteps = new Queue<string>(StepTexts(Locale.Strings));
+        ShowNextStep();
+        // A player who already has the achievement goes straight to the steps, with no offer and
+        // no suggest event.
+        bool offered = !AccountAchievementsTable.Instance.IsCompleted(AchievementId);
+        confirm.SetActive(offered);
+        if (offered)
+        {
+            MeldaniaAnalyticsTagManager.TrackEventTutorial1stSuggest();
+        }
+    }
+
+    // Every step text of the tutorial, in play order.
+    static string[] StepTexts(LocaleStrings s)
+    {
+        return new string[]
         {
             s.BasicGameplayTutorial_StepA1_1, s.BasicGameplayTutorial_StepA1_2, s.BasicGameplayTutorial_StepA1_3, s.BasicGameplayTutorial_StepA1_4,
             s.BasicGameplayTutorial_StepA2, s.BasicGameplayTutorial_StepA3,
@@ -34,15 +49,17 @@
             s.BasicGameplayTutorial_StepD1_1, s.BasicGameplayTutorial_StepD1_2, s.BasicGameplayTutorial_StepD1_3, s.BasicGameplayTutorial_StepD1_4, s.BasicGameplayTutorial_StepD1_5,
             s.BasicGameplayTutorial_StepD2
         };
-        stepLabel.text = steps[0];
-        // A player who already has the achievement goes straight to the steps, with no offer and
-        // no suggest event.
-        bool offered = !AccountAchievementsTable.Instance.IsCompleted(AchievementId);
-        confirm.SetActive(offered);
-        if (offered)
+    }
+
+    // Puts the next text on the label. Returns false, leaving the label alone, when none is left.
+    bool ShowNextStep()
+    {
+        if (remainingSteps.Count == 0)
         {
-            MeldaniaAnalyticsTagManager.TrackEventTutorial1stSuggest();
+            return false;
         }
+        stepLabel.text = remainingSteps.Dequeue();
+        return true;
     }
 
     public void Accept()
@@ -62,12 +79,9 @@
     public void Next()
     {
         GlobalManager.PlaySFX(SoundEffectManager.SFXLocation.ButtonMain);
-        // With 24 texts, steps 0 to 23 are shown, and the 24th press reaches 24 and ends the
-        // tutorial.
-        step++;
-        if (step < steps.Length)
+        // The press after the last text finds nothing to show and ends the tutorial.
+        if (ShowNextStep())
         {
-            stepLabel.text = steps[step];
             return;
         }
         AchievementCompleteDialogNewUI.TryComplete(AchievementId, AchievementId, Locale.Strings.AchievementDialog_tutorialComplete, null, (justCompleted) => GoHome());
